When the increment-shift command for the signed-in employee succeeds, calling code only learns that it succeeded. It cannot tell whether the shift moved through an automatic clock-out and clock-in, through a clock-out whose clock-in did not go through, or by stepping the shift record directly. The middle case matters most, because the employee may still have to clock in. After a run, the handler should let code in the program find out which of these happened and, where the record was stepped, the old and new shift numbers. Results and messages must stay as they are.

The command has three quite different ways of ending well, and it reports all of them with the same CommandResult.Success. ClockOutAndInAuto hands back two flags, autoClockOutSuccessful and autoClockInSuccessful, and the code then branches on the first one alone. If the clock-out went through, the manual branch is skipped. If it did not, the shift record is fetched, its ShiftNumber is stepped and the record is posted. Either way the run shows SELECT_CASHIER and returns Success.

The clock-in flag is therefore collected and then dropped. With a call that does not report failure but comes back with clock-out true and clock-in false, the run looks identical to one where both are true. The employee has been clocked out and possibly not clocked back in, and nothing the handler leaves behind says so. The shift numbers have the same fate: they live in a local shiftInfo and vanish when the method returns.

Two sample runs make the gap concrete. Say the automatic path does not clock the employee out and the record that comes back holds shift 2. Today ShiftNumber becomes 3, the record is posted, and the caller gets Success and no numbers. With the new behaviour the caller gets the same Success, and can also read LastAdvance as ShiftRecord, PreviousShiftNumber as 2 and NewShiftNumber as 3.

In the second run ClockOutAndInAuto does not fail, the clock-out flag is true and the clock-in flag is false. Today that is again a bare Success after the cashier message. Afterwards LastAdvance reads ClockOutOnly and both numbers are null. If both flags were true it would read ClockOutAndIn, also with null numbers. These are the distinctions that the present result flattens.

I want to expose this as state on the handler and not as a new kind of result. RunCommand returns a CommandResult, and callers probably compare or print it. I know of one labor test that expects the printed text to contain "< IncrementCurrentEmployeeShift: OK", and the command is registered as 863 in OpsCommandType. A different success value could disturb such consumers, whereas readable properties with a private setter disturb nobody who ignores them.

Telling the operator through another message is the other obvious route, since OP.ShowMessage is right there. But the call takes an identifier from OpsText, and I would need a fitting text that I have no ground to assume exists. An extra message would also change what a terminal user sees on a run that works today. Turning the clock-out-only case into an error would be worse still: the present code deliberately accepts a clock-out as enough, and I have no reason to overrule that here.

An enum suits the outcome better than a pair of booleans. The two flags allow a combination, clock-in true with clock-out false, which the code already treats as grounds for the manual increment, so passing them on raw would leave every reader to rediscover that rule. With ShiftAdvance the branch that actually ran decides the value: the manual branch always records ShiftRecord, whatever the clock-in flag says, and the other branch uses the clock-in flag to choose between the two clock outcomes.

The numbers are nullable because only the manual branch knows them. After an automatic clock-out no shift record is read here, and I would be guessing if I took the employee object's number as the new shift; whether the labor code refreshes it still has to be checked. Null says honestly that the handler did not see a number. In the manual branch I take both values from the record around the increment, before posting, so they describe what was sent even if the update call should alter the object. The cast to int follows the way RevCtrID is handled just above.

Stale data is the main trap with state on an object. If one handler instance is run twice, and the second run stops early, the first run's outcome must not linger. So RunCommand clears everything before it looks at the configuration, and each early return then leaves None behind. The success values are recorded only after the posting has passed its failure check, or in the branch where the clock-out has succeeded. That gives a simple rule: a run that returns Success has something other than None, and a run that returns anything else has None.

One case deserves a deliberate choice. ClockOutAndInAuto can report failure, and it may have set the clock-out flag before doing so. The command answers CANNOT_INCREMENT_SHIFT there, so I keep the outcome at None to agree with that answer. Reporting ClockOutOnly beside an error would suggest that the shift had advanced. The comment over that call should say this, since a later reader might otherwise take it for an oversight.

The clearing happens in RunCommand, so a refusal decided before that method is reached would leave the earlier values in place. For that reason the property documentation speaks of the most recent RunCommand call and not of every attempt. The properties are internal, like the class, and they only help code that holds the handler instance. Whether the command dispatcher keeps that instance within reach is something I still have to check, but a direct user or a test in reach of internals can read them at once.

Tests should pin the three successful outcomes with their numbers: 2 to 3 for a stepped record, and nulls for both clock cases. They should also cover clock-in true with clock-out false ending as ShiftRecord, a failed automatic call with the clock-out flag set ending as None, and a failed posting ending as None with no numbers. Last, a successful run followed on the same instance by one that stops early should show that nothing is left over. In each of these the returned result should be asserted as well, since it must be what it is today.

@@ -18,6 +18,62 @@
     /// </summary>
     internal class IncrementCurrentEmployeeShift : CommandHandlerBase
     {
+        #region Outcome
+        /// <summary>
+        /// Ways in which a run can advance the shift.
+        /// </summary>
+        internal enum ShiftAdvance
+        {
+            /// <summary>
+            /// Nothing has run yet, or the last run did not succeed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The automatic clock-out and clock-in both succeeded.
+            /// </summary>
+            ClockOutAndIn,
+
+            /// <summary>
+            /// The automatic clock-out succeeded but the clock-in did not, so the employee
+            /// may still have to clock in.
+            /// </summary>
+            ClockOutOnly,
+
+            /// <summary>
+            /// The shift record was incremented and posted directly.
+            /// </summary>
+            ShiftRecord
+        }
+
+        /// <summary>
+        /// How the most recent RunCommand call advanced the shift. It is None unless that call
+        /// returned success.
+        /// </summary>
+        internal ShiftAdvance LastAdvance { get; private set; }
+
+        /// <summary>
+        /// Shift number before the increment. Only set when LastAdvance is ShiftRecord, because
+        /// no shift record is read after an automatic clock-out.
+        /// </summary>
+        internal int? PreviousShiftNumber { get; private set; }
+
+        /// <summary>
+        /// Shift number after the increment. Set and cleared together with PreviousShiftNumber.
+        /// </summary>
+        internal int? NewShiftNumber { get; private set; }
+
+        /// <summary>
+        /// Stores the outcome of the current run.
+        /// </summary>
+        private void RecordAdvance(ShiftAdvance advance, int? previousShift, int? newShift)
+        {
+            LastAdvance = advance;
+            PreviousShiftNumber = previousShift;
+            NewShiftNumber = newShift;
+        }
+        #endregion Outcome
+
         #region AllowedWithNoTransaction
         protected override bool AllowedWithNoTransaction()
         {
@@ -49,6 +105,9 @@
         {
            
            
+            // Forget the previous run first, so that every early return below leaves None behind.
+            RecordAdvance(ShiftAdvance.None, null, null);
+
             // Validate that the configration has been loaded.
 
             if (CS == null ||
@@ -91,7 +150,8 @@
                     (CS.RvcParm.Confirm.IncrementEmployeeShiftWhenClockingOut && CS.EmplSession.RolePrivileges.IncrementEmployeeShiftWhenClockingOut)))
                 {
                     // A failed automatic clock-out and in aborts with CANNOT_INCREMENT_SHIFT
-                    // before any manual increment.
+                    // before any manual increment. The outcome stays None to match that result,
+                    // even if the clock-out flag came back set.
                     if (LaborSupport.ClockOutAndInAuto(OP, CS.EmplSession.Employee, CS.RvcParm, out autoClockOutSuccessful, out autoClockInSuccessful).IsFailed)
                     {
                         return new CommandResult(OpsText.EErrorIds.CANNOT_INCREMENT_SHIFT);
@@ -101,7 +161,8 @@
             }
 
             // Only the clock-out flag decides this; after a successful automatic clock-out no
-            // shift record is read or written here.
+            // shift record is read or written here. The clock-in flag only settles which outcome
+            // is recorded in that case.
             if (!autoClockOutSuccessful)
             {
                 // grab the last shift
@@ -116,7 +177,10 @@
                 }
 
                 shiftInfo.RevCtrID = (int) CS.EmplSession.Employee.RevCtrID;
+                // Keep both numbers for the outcome; they are recorded once the update succeeds.
+                int previousShift = (int) shiftInfo.ShiftNumber;
                 shiftInfo.ShiftNumber++;
+                int newShift = (int) shiftInfo.ShiftNumber;
 
                 // An update failure also reports SHIFT_NOT_FOUND rather than the update's own
                 // result.
@@ -124,6 +188,16 @@
                 {
                     return new CommandResult(OpsText.EErrorIds.SHIFT_NOT_FOUND);
                 }
+
+                RecordAdvance(ShiftAdvance.ShiftRecord, previousShift, newShift);
+            }
+            else
+            {
+                // The time clock advanced the shift, so the shift numbers are not known here.
+                RecordAdvance(
+                    autoClockInSuccessful ? ShiftAdvance.ClockOutAndIn : ShiftAdvance.ClockOutOnly,
+                    null,
+                    null);
             }
             OP.ShowMessage(OpsText.ESelectCashierIds.SELECT_CASHIER);
             return CommandResult.Success;
